Validation of the Azure queue source stops at the base checks. A component whose main output has no columns, or whose columns refer to external metadata that is gone, can pass, and an output column resized by hand gets no remark from this source. Package authors need an opt-in setting that makes validation look at the output columns: missing columns or stale references should ask for a metadata refresh, and type differences should only warn. It must be off by default so that existing packages validate as before, and refreshing an already saved component should make the setting available.

The present Validate prepares the component, asks the base class for its status, hands back anything that is not VS_ISVALID, and otherwise returns VS_ISVALID. Its own comment admits the consequence: there is no column validation, so the result is always the base status. For a source, that leaves out the part of the metadata that downstream components depend on most, which is the shape of the output.

The concrete gap is easy to see. Suppose the base checks accept the connection and the common properties, but the main output has zero columns because nobody has refreshed the component. The last statement returns VS_ISVALID and nothing in this method objects. The base class may probably catch some such cases, but this method adds nothing to it, and the author gets no hint from the source itself.

I want a setting rather than an unconditional check. Someone may have a package that runs happily today with a column deliberately narrowed, or even an output stripped of columns. If Validate began to reject those, a package that worked yesterday would fail before it started. So the setting is a custom property named ValidateOutputColumns whose default is false, and with false the method ends in the same VS_ISVALID as now.

The property has to exist on new components, and the private CreateDefaultProperties is the natural home for it. It already calls the base version with an explicit prefix, so I can create the extra property straight after that call. The component then carries the base properties first and the switch last. I look the name up before creating it, so going through this method twice cannot leave two properties with the same name.

Components that are already saved are the awkward case. One way is to raise CUR_VERSION so that an upgrade recreates the defaults. I do not like that, because the version is stored in packages, and a higher number could make them unusable for an installation that still has the older component. It would also rerun the whole base creation just to gain one boolean. Instead, ReinitializeMetaData adds the switch if it is missing, as its last step. An author who refreshes a saved component finds the new property there, set to false, and an untouched package keeps exactly the properties it has.

That means reading the switch must tolerate its absence. The custom property collection raises an error when asked for a name it does not hold, so I walk the collection and compare names. No match gives null, and null counts as off. When the property is present I convert its value with Convert.ToBoolean, which accepts a real boolean as well as the text True or False. Meaningless text raises an exception during validation, and I prefer that to quietly treating a mistyped value as off.

With the switch on, the base checks still come first and still win. Only when the base status is VS_ISVALID do I go through the outputs. Error outputs are skipped, since their columns are maintained separately by AddOrUpdateErrorOutputColumnsIfNeeded and follow the regular ones. Reporting on them too would mostly repeat the same finding.

For a regular output there are three findings. An output with no columns gives a warning and VS_NEEDSNEWMETADATA. A column whose ExternalMetadataColumnID points to an external column that no longer exists gives the same. A column that is linked properly but differs from its external column in data type, length, precision or scale gives a warning only, and the status stays valid. I choose VS_NEEDSNEWMETADATA over VS_ISBROKEN because the cure for the first two is a refresh, and that status is how a pipeline component asks the designer for one.

The type difference deserves the milder treatment because it can be intentional. Narrowing a text column to what a destination table holds is ordinary work in the advanced editor. Asking for new metadata there would push the author towards a refresh that might undo the choice. A warning that states both types lets them decide whether truncation is a risk.

Take a component whose output is called Output and has no columns, with the base checks passing. The present lines return VS_ISVALID. With the switch off, the new lines return VS_ISVALID too. With it on, the author sees a warning that output 'Output' has no columns, and Validate returns VS_NEEDSNEWMETADATA.

Now take a column MessageText set to DT_WSTR with length 50, linked to an external column that is DT_WSTR with length 4000. Today the result is VS_ISVALID with no remark from this method. With the switch on, the result is still VS_ISVALID, but a warning gives DT_WSTR, length 50 on one side and DT_WSTR, length 4000 on the other. If the same column instead carried the external ID 42 and no external column had that ID, the warning would call the reference stale and the status would become VS_NEEDSNEWMETADATA.

An ExternalMetadataColumnID of 0 means that the column has no link at all, so there is nothing to compare and I leave the column alone. This matters because I am not certain that every generated column gets a link. If none did, the switch would still catch an empty output but would stay silent about types. It is worth checking what GenerateOutputColumns sets for this source. I should also confirm that it repairs a stale link on refresh, because otherwise the designer could keep asking for new metadata.

The loop does not stop at the first finding. An author with three stale columns should learn of all three in one validation instead of fixing them one by one, so I keep the status in a variable and let it move only from valid to needing metadata. Since the designer validates often, the warnings will recur until the columns are fixed or the switch is turned off. That seems fair for a check that someone has asked for. Whether the component's own editor shows the property probably depends on that editor, but the advanced editor should list it like any other custom property.

Tests should pin the default above all: a new component has ValidateOutputColumns set to false, and a component without the property validates to the base status. With the switch on, they should cover the empty output, the stale ID, the unlinked column and the length difference, checking both the status and whether a warning is raised. One more should refresh a component twice and find a single copy of the property, and another should refresh one whose switch is true and find it still true. The comments that say only base properties are created and only base checks apply stop being true, so they need to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * Defines a data-flow source that reads messages from an Azure Storage queue, with the constants
- * it uses. Setup in ProvideComponentProperties creates only the base default custom properties,
- * with no operation choice as in the queue destination. Validate, ReinitializeMetaData and
+ * it uses. Setup in ProvideComponentProperties creates the base default custom properties and
+ * the column validation switch, with no operation choice as in the queue destination. When the
+ * switch is on, Validate also checks the output columns. Validate, ReinitializeMetaData and
  * PreExecute each call InitComponentForRuntime first, which reloads the common properties and
  * builds an AzureQueueDataRequest as the shared SqlRequest. ReinitializeMetaData then generates
  * the output and error output columns. The default batch size of 32 is handed to the base
@@ -103,6 +104,9 @@
             InitComponentForRuntime();
             GenerateOutputColumns(false, false, false);
             AddOrUpdateErrorOutputColumnsIfNeeded();
+
+            // Components saved before the switch existed receive it on their next refresh.
+            CreateColumnValidationPropertyIfMissing();
         }
         public override void AcquireConnections(object transaction)
         {
@@ -111,8 +115,8 @@
 
         public override DTSValidationStatus Validate()
         {
-            // Only the base checks apply here, with no column validation, so the result always
-            // equals the base status.
+            // The base checks run first. Column validation follows only when the switch is on, so
+            // with the switch off the result equals the base status.
             InitComponentForRuntime();
 
             DTSValidationStatus valueValidation = base.Validate(); //Check base some props like connection etc
@@ -120,7 +124,75 @@
             if (valueValidation != DTSValidationStatus.VS_ISVALID)
                 return valueValidation;
 
-            return DTSValidationStatus.VS_ISVALID;
+            return IsColumnValidationEnabled() ? ValidateOutputColumns() : DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// A component that does not carry the switch yet counts as off.
+        /// </summary>
+        private bool IsColumnValidationEnabled()
+        {
+            IDTSCustomProperty100 prop = FindColumnValidationProperty();
+            return prop != null && Convert.ToBoolean(prop.Value);
+        }
+
+        /// <summary>
+        /// Reports every finding as a warning. Missing columns and stale references ask for new
+        /// metadata, while a type difference may be intended and leaves the status valid.
+        /// </summary>
+        private DTSValidationStatus ValidateOutputColumns()
+        {
+            DTSValidationStatus status = DTSValidationStatus.VS_ISVALID;
+
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut)
+                    continue;
+
+                if (output.OutputColumnCollection.Count == 0)
+                {
+                    FireColumnWarning(string.Format("Output '{0}' has no columns. Refresh the component to create them.", output.Name));
+                    status = DTSValidationStatus.VS_NEEDSNEWMETADATA;
+                    continue;
+                }
+
+                foreach (IDTSOutputColumn100 col in output.OutputColumnCollection)
+                {
+                    if (col.ExternalMetadataColumnID == 0) //Not linked, nothing to compare with
+                        continue;
+
+                    IDTSExternalMetadataColumn100 extCol = FindExternalColumn(output, col.ExternalMetadataColumnID);
+                    if (extCol == null)
+                    {
+                        FireColumnWarning(string.Format("Output column '{0}' refers to an external column that no longer exists. Refresh the component.", col.Name));
+                        status = DTSValidationStatus.VS_NEEDSNEWMETADATA;
+                    }
+                    else if (col.DataType != extCol.DataType || col.Length != extCol.Length || col.Precision != extCol.Precision || col.Scale != extCol.Scale)
+                    {
+                        FireColumnWarning(string.Format("Output column '{0}' is {1} (length {2}, precision {3}, scale {4}) but its external column is {5} (length {6}, precision {7}, scale {8})."
+                            , col.Name, col.DataType, col.Length, col.Precision, col.Scale
+                            , extCol.DataType, extCol.Length, extCol.Precision, extCol.Scale));
+                    }
+                }
+            }
+
+            return status;
+        }
+
+        private static IDTSExternalMetadataColumn100 FindExternalColumn(IDTSOutput100 output, int id)
+        {
+            foreach (IDTSExternalMetadataColumn100 extCol in output.ExternalMetadataColumnCollection)
+            {
+                if (extCol.ID == id)
+                    return extCol;
+            }
+
+            return null;
+        }
+
+        private void FireColumnWarning(string message)
+        {
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
         }
 
         /// <summary>
@@ -135,6 +207,31 @@
             // The base prefix is required: an unqualified call would bind to this same method and
             // recurse forever.
             base.CreateDefaultProperties();
+            CreateColumnValidationPropertyIfMissing();
+        }
+
+        private void CreateColumnValidationPropertyIfMissing()
+        {
+            // An existing switch keeps the value the package author chose.
+            if (FindColumnValidationProperty() != null)
+                return;
+
+            IDTSCustomProperty100 prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.PROP_VALIDATECOLUMNS;
+            prop.Description = Consts.PROP_VALIDATECOLUMNS_DESC;
+            prop.Value = Consts.PROP_VALIDATECOLUMNS_DEFAULT;
+        }
+
+        private IDTSCustomProperty100 FindColumnValidationProperty()
+        {
+            // Searched by hand because the collection's name indexer throws for a missing name.
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == Consts.PROP_VALIDATECOLUMNS)
+                    return prop;
+            }
+
+            return null;
         }
     }
 
@@ -150,6 +247,10 @@
 
         public const string PROP_RUNTIMECONNECTION = "ZS-AZURE-STORAGE";
         public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type ZS-AZURE-STORAGE for this component";
+
+        public const string PROP_VALIDATECOLUMNS = "ValidateOutputColumns";
+        public const string PROP_VALIDATECOLUMNS_DESC = "When True, validation also checks the output columns against the external metadata columns";
+        public const bool PROP_VALIDATECOLUMNS_DEFAULT = false;
 
         public const string HELP_URL = "https://www.vendor.example/links/?id=ssis_powerpack_help&src=AzureQueueSource";
         public const string CLASSNAME = "AzureQueueSource";
